Entering prices on the OCO order screen is slow and error-prone on a handheld. Both price boxes start at "0.0000", so the user has to type every digit of a rate like 1.2346, even though the current bid and ask are already shown at the bottom of the same screen. When the user taps into a price box that still holds no price, it should be filled with the quote that order would trade at. That is the ask for a BUY and the bid for a SELL, shown with the instrument's precision. A price the user has already entered must never be overwritten.

Today the form keeps no quote values of its own. SetCurrentInstrumentData formats oInstrument.fValue with "F" plus nPrecisionDigits in the en-US culture. It writes the result straight into CurrentBidLabel when cField is 'B' or 'L', and into CurrentAskLabel for any other field. It only does this when label6 is not visible and the quote is subscribed and valid. Once the label text is set, the number itself is gone. The price boxes textBox1 and textBox2 start with the designer text "0.0000" and have no handlers at all. So a user who wants an order near the market has to read the label and type the whole rate by hand on a small keyboard.

The need follows from what the form is for. An OCO pair is almost always placed relative to the current market: a limit on one side, a stop on the other, a few points away. With the market price in the box, the user only changes the last digits. Today the user has to rebuild the number from scratch, and mistyping a leading digit is easy.

I want the form to remember the exact string it has just painted for each side. I will keep two fields, one for the bid price and one for the ask price, both null when no quote is known. I store the formatted string rather than the raw fValue for two reasons. First, the string already has the instrument's precision and the '.' decimal mark from m_oCulture, and menuItem1_Click parses prices back with that same culture, so the text round-trips cleanly. Second, I don't need to depend on the exact numeric type of fValue. The labels then use the stored string too, so "Bid: " plus the price reads exactly as before.

The prices are recorded only where they are painted, inside the existing !label6.Visible block. I considered storing every valid quote even while a request is pending, so the value would be fresher. But then after a confirm or reject the labels would show one number, and the box could be filled with a different one the user never saw. Keeping the two in step means the box gets the number on screen, and nothing else. While a request is pending the inputs are disabled anyway, so no price box can take focus then.

Which side to use comes from the direction box of the same row: comboBox3 belongs to the first order and textBox1, and comboBox4 to the second order and textBox2. menuItem1_Click already treats SelectedIndex 1 as SELL, and I use the same rule. Index 1 takes the bid, because a sell trades there, and anything else takes the ask. If the stored price for that side is still null, the box is left alone.

The trigger is the GotFocus event of each price box, wired in InitializeComponent next to the box's Text line, the way the designer wires comboBox5's TextChanged. Label clicks are not an option, because on the compact framework labels probably don't raise Click. A new soft-key item would take the place of Cancel or Place on the two-key menu. Filling on focus needs no new controls. It also fits how a handheld user works: tapping into the box is what they do anyway.

Deciding that a box holds no price is the delicate part. I don't want to parse the text. Program.IsNumber may accept forms that float.Parse with NumberStyles.Float rejects, such as a thousands separator, and parsing those would throw. So I trim the text and treat it as empty only if it is blank or made only of '0' and '.' characters. "0.0000", "0", "" and "." count as empty. "1.2", "0.0001" and anything with another character count as entered and are never touched. That keeps the rule strict and safe from exceptions: the worst case is a box left as it is.

After filling, I put the caret at the end of the text with SelectionStart, so the user can go straight to adjusting the last digits.

OnInstrumentNameChanged already clears both labels so that no quote from the previous instrument stays on screen. The stored prices must be dropped at the same point, or a box could be filled with the old instrument's rate after the user switched instruments. I set both to null next to the label clearing. The two lookups that follow then call SetCurrentInstrumentData, which stores fresh values if the new instrument has valid subscribed quotes. While a name is only partly typed, nothing is found and both stay null, just as both labels stay blank. The comment there needs to say that the kept prices are cleared too.

One example with the new lines: the ask label shows "Ask: 1.2346", so the stored ask is "1.2346", and the first order is BUY with textBox1 at "0.0000". Tapping textBox1 gives "1.2346" with the caret at the end. Today the same tap leaves "0.0000". A second example: the second order is SELL with the bid painted as 1.2344 and textBox2 holding "1.2300". The box is left at "1.2300" both today and after the change. If the user then sets textBox2 back to "0", leaves it and taps it again, it becomes "1.2344".

Some edge cases remain. If the user changes direction after a box was filled, the price is not refilled, because it is now non-zero. That is deliberate: a price in the box is the user's decision. If no quote has arrived yet, for example because the instrument is being subscribed for the first time in SetCurrentInstrumentData, the tap does nothing. A later tap, after the quote is painted, fills the box. Which control gets focus when the form first appears probably follows TabIndex. The lot boxes have 8 and the price boxes 13, so the price boxes are probably not focused on open and nothing is filled before the user taps. If one were focused at open, it would simply be filled with a price already on screen.

Nothing a caller depends on changes. The control field names stay, including textBox2, which a test reaches by name. The public UpdateForm, OnConfirmOCOOrderReceive, OnRejectOCOOrderReceive, SetCurrentInstrumentData and sCurrentInstrumentName keep their signatures, and the label texts are built from the same format. The protocol is untouched: AddOCOOrder still gets exactly what menuItem1_Click parses from the boxes. The file header describes the quote labels, so it gets a sentence on the new filling behaviour. The comment about quotes not being painted while pending now also says that painted prices are kept for the boxes.

A test should pin down the following. With a stored ask and comboBox3 at BUY, focusing textBox1 while it reads "0.0000" gives the ask string. With comboBox4 at SELL, focusing textBox2 gives the bid. A box holding a non-zero value such as "1.2300" is unchanged. A box holding text that is not a number is also unchanged. After the instrument name changes, focus fills nothing until a new quote is painted.

@@ -5,7 +5,8 @@
  * by Cancel. menuItem1.Enabled serves as the pending flag, and label6.Visible decides whether
  * quotes are painted. Bid and ask labels follow the selected instrument through
  * OnInstrumentNameChanged and SetCurrentInstrumentData, which also subscribes instruments that
- * aren't yet subscribed.
+ * aren't yet subscribed. Entering a price box that still holds no price fills it with the quote
+ * shown for that order's direction: the ask for BUY and the bid for SELL.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,13 @@
         /// SetCurrentInstrumentData, so both read and write '.' as the decimal mark.
         /// </summary>
         private CultureInfo m_oCulture = new CultureInfo("en-US");
+        /// <summary>
+        /// The bid and ask last painted for the selected instrument, already formatted with its
+        /// precision and m_oCulture. Null while no quote is shown. FillPriceFromQuote copies one
+        /// of them into a price box that holds no price.
+        /// </summary>
+        private string m_sCurrentBidPrice = null;
+        private string m_sCurrentAskPrice = null;
 
 		public NewOCOOrderForm()
 		{
@@ -228,18 +236,22 @@
 		public void SetCurrentInstrumentData(CQuotesInstrument oInstrument)
 		{
 		    // Quotes are not painted while a request awaits confirmation, because the labels are
-		    // hidden then.
+		    // hidden then. A painted price is also kept for the price boxes, so a box is only ever
+		    // filled with the quote that is on screen.
 		    if (!label6.Visible)
 		    {
 		        if (oInstrument.bIsSubscribed && oInstrument.bValidValue)
                 {
+                    string sPrice = oInstrument.fValue.ToString("F" + oInstrument.nPrecisionDigits, m_oCulture);
                     if (oInstrument.cField == 'B' || oInstrument.cField == 'L')
 	                {
-	                    CurrentBidLabel.Text = "Bid: " + oInstrument.fValue.ToString("F" + oInstrument.nPrecisionDigits, m_oCulture);
+	                    m_sCurrentBidPrice = sPrice;
+	                    CurrentBidLabel.Text = "Bid: " + sPrice;
 	                }
 	                else
 	                {
-	                    CurrentAskLabel.Text = "Ask: " + oInstrument.fValue.ToString("F" + oInstrument.nPrecisionDigits, m_oCulture);
+	                    m_sCurrentAskPrice = sPrice;
+	                    CurrentAskLabel.Text = "Ask: " + sPrice;
 	                }
                 }
 		    }
@@ -261,8 +273,10 @@
         private void OnInstrumentNameChanged(object sender, System.EventArgs e)
         {
             // Both labels are cleared first, so no quote from the previous instrument is left
-            // showing.
+            // showing. The kept prices go with them, so a price box is never filled with the
+            // previous instrument's quote.
             CurrentBidLabel.Text = ""; CurrentAskLabel.Text = "";
+            m_sCurrentBidPrice = null; m_sCurrentAskPrice = null;
 
             CQuotesInstrument oInstrument = null; string sCurrentInstrumentName=comboBox5.Text;
             // The ask label takes the A field, falling back to P. The bid label takes B, falling
@@ -288,6 +302,45 @@
                 SetCurrentInstrumentData(oInstrument);
             }
         
+        }
+
+        /// <summary>
+        /// Bound to GotFocus of the first order's price box, whose direction is comboBox3.
+        /// </summary>
+        private void OnPrice1GotFocus(object sender, System.EventArgs e)
+        {
+            FillPriceFromQuote(textBox1, comboBox3);
+        }
+
+        /// <summary>
+        /// Bound to GotFocus of the second order's price box, whose direction is comboBox4.
+        /// </summary>
+        private void OnPrice2GotFocus(object sender, System.EventArgs e)
+        {
+            FillPriceFromQuote(textBox2, comboBox4);
+        }
+
+        /// <summary>
+        /// Puts the shown quote into a price box that holds no price. BUY takes the ask and SELL
+        /// takes the bid. Example: with "Ask: 1.2346" shown and the order on BUY, a box reading
+        /// "0.0000" becomes "1.2346". A box reading "1.2300" is left as it is.
+        /// </summary>
+        private void FillPriceFromQuote(TextBox oPriceBox, ComboBox oDirectionBox)
+        {
+            // Only a blank box, or one made of nothing but zeros and points such as the starting
+            // "0.0000", counts as holding no price. Anything else is the user's and stays.
+            string sText = oPriceBox.Text.Trim();
+            foreach (char c in sText)
+            {
+                if (c != '0' && c != '.') return;
+            }
+            // Index 1 is SELL, the same as in menuItem1_Click.
+            string sPrice = (oDirectionBox.SelectedIndex == 1) ? m_sCurrentBidPrice : m_sCurrentAskPrice;
+            // With no quote shown yet for that side, the box keeps its text.
+            if (sPrice == null) return;
+            oPriceBox.Text = sPrice;
+            // The caret goes to the end, so the last digits can be adjusted straight away.
+            oPriceBox.SelectionStart = sPrice.Length;
         }
 
 		/// <summary>
@@ -394,6 +447,7 @@
             this.textBox2.Size = new System.Drawing.Size(48, 22);
             this.textBox2.TabIndex = 13;
             this.textBox2.Text = "0.0000";
+            this.textBox2.GotFocus += new System.EventHandler(this.OnPrice2GotFocus);
             // 
             // comboBox5
             // 
@@ -491,6 +545,7 @@
             this.textBox1.Size = new System.Drawing.Size(48, 22);
             this.textBox1.TabIndex = 13;
             this.textBox1.Text = "0.0000";
+            this.textBox1.GotFocus += new System.EventHandler(this.OnPrice1GotFocus);
             // 
             // mainMenu1
             //
